The title table can only be read as a four-character short label. Nothing returns the whole title a channel carries. Nothing lets a title be put back into the table in the layout the device and the saved configuration use: 16 bytes per slot, one byte per character, NUL padded. The slot-decoding rules are locked inside the short-label helper, and it hides every failure as an empty string.

I want three things. A way to read a channel's full title. A way to produce an updated table with one slot replaced. A way to know how many slots exist. Short labels must stay exactly as they are today.

Titolo_mic does two jobs in one try block. First it decodes a slot. It marshals configurazione.titoli with StructureToByteArray<TITOLI>, takes the 16 bytes at channel * 16, turns each byte into the char with the same code, swaps NULs for spaces and trims. Then it cuts "first three characters plus last character" out of the result. Any exception from either job is swallowed and gives an empty string. That covers a short title, a slot past the end, or a marshaling failure. Because the decoding is not reachable on its own, nothing else in the program can show or edit the real title.

The first thing I want is to pull the decoding out as its own public reader, Titolo_canale. The code already states the rules: slots 16 bytes apart, Latin-1 style byte-to-char mapping, NUL padding folded into Trim. I move those lines and their comments as they are into the reader. I name the slot length once as LUNGHEZZA_TITOLO. The literal 16 would otherwise be repeated in the reader, the writer and the slot count. The comment "channel 3 reads bytes 48 to 63" stays true because the constant is 16.

The reader has two overloads. Titolo_canale(byte) reads configurazione.titoli. Titolo_canale(TITOLI, byte) reads any table value. The second one matters once writing exists. Someone building a new table can check what a slot will read back as before storing it in the shared configuration. A test can also work on a local table without touching global state.

For a slot past the end, the reader checks offset + LUNGHEZZA_TITOLO against the marshaled length and returns "". Today that case shows up as an IndexOutOfRangeException inside the loop. Titolo_mic turns it into "". The reader gives the same visible outcome without relying on an exception. A marshaling failure in the reader is no longer swallowed there. That is deliberate: a reader that hid a broken table behind "" would be misleading.

Titolo_mic becomes a thin layer over the reader. It keeps its own try/catch around the call and the two Substring calls, so every path it had still leads where it led. A title of three or more characters gives the same first three plus last. A shorter title, including the "" returned for a slot past the end, makes Substring(0, 3) throw and the catch yields "". A marshaling exception is still caught because the reader call sits inside the same try. Take a slot holding "Mic 12" padded with NULs. Today it gives "Mic2". Afterwards Titolo_canale gives "Mic 12" and Titolo_mic still gives "Mic2". The labels the home page and the tests depend on, "ALT3" for channel 2 and "" for channel 1, come out unchanged because the bytes are decoded identically.

The second feature is writing a slot, Imposta_titolo. I considered having it assign straight into configurazione.titoli. That would tie the helper to global state, and the caller may need to compare, validate or discard the result first. So it takes a TITOLI and returns a TITOLI, and the caller decides whether to store it.

The mechanism reuses what the file already has. It marshals the table to bytes, overwrites one 16-byte window, and marshals back with ByteArrayToStructure. Every other slot, and any bytes of the structure that are not titles, pass through untouched. The result is always a new value. ByteArrayToStructure builds a fresh object through PtrToStructure, so the input table is never modified even if TITOLI is a class.

The encoding has to be the exact inverse of the reader, or a written title would not read back as written. Each character goes into one byte. Codes up to 0xFF map straight across, which mirrors the reader turning byte values 128 to 255 into the same code points. A character above 0xFF has no single-byte form. I store it as '?' rather than truncating its code with a plain cast. Truncation would silently produce an unrelated character; for instance, the euro sign would become 0xAC. Text longer than 16 characters is cut at 16, because the slot has no room for more. Positions after the text are filled with 0, which is the padding the reader already folds away.

Here is a worked example. Writing "AB" into slot 4 produces bytes 0x41 0x42 followed by fourteen zeros at offsets 64 to 79. Titolo_canale then reads "AB" for channel 4. Titolo_mic for channel 4 reads "" because the title is shorter than three characters, exactly as a hand-made slot with "AB" behaves today. Writing "Palco sinistra lungo" stores "Palco sinistra l", and reading returns that 16-character string.

For a slot past the end, the writer throws ArgumentOutOfRangeException naming channel, instead of returning the table unchanged. A silent no-op would let a caller believe a title was saved when it was not. Reading and writing differ here on purpose. A missing label on screen is harmless, but a lost edit is not. The check is the same comparison the reader uses, so both agree on which channels have a slot. channel is a byte, so channel * LUNGHEZZA_TITOLO is at most 4080 and cannot overflow the int offset.

Numero_titoli returns Marshal.SizeOf(typeof(TITOLI)) / LUNGHEZZA_TITOLO. That is the number of whole slots and the same bound both methods check against. Callers can use it to list every title without guessing the table size. It does not marshal anything, so it is cheap to call in a loop.

Some details need care. Trim removes all outer whitespace, not just spaces. A title written with leading or trailing spaces or tabs therefore reads back without them. That is how the present decoding already treats stored titles, and I keep it rather than change what existing slots read as. An embedded NUL in the written text becomes a 0 byte and reads back as a space. A null text would fail on testo.Length. I leave that as an ordinary exception rather than inventing a meaning for it. The stored format itself does not change: same offsets, same byte-per-character rule, same padding. Saved configurations and frames built from configurazione.titoli stay compatible.

Outside the title helpers nothing else moves. The hex converters, the marshaling helpers and ETH_READ_PARAMETER keep their code. The file header comment currently describes Titolo_mic as cutting the label straight out of the slots, so it needs to describe the reader, the short label, the writer and the slot count instead. Titolo_mic's own doc comment also needs rewording, since the label now comes from the reader.

Tests should pin the round trip: write a title into a slot of a copy of the table, then read it back with the table overload. They should check truncation at 16 characters and the '?' substitution for a character above 0xFF. A character such as 0xE9 should survive unchanged. Neighbouring slots must keep their bytes, and a channel equal to Numero_titoli() must throw from the writer and read as "". The existing expectations for Titolo_mic(2) and Titolo_mic(1) should stay as they are, to prove the short label did not shift.

@@ -2,8 +2,10 @@
  * Helpers that convert strings and marshaled structures to bytes and back, plus two readers of
  * shared application state. StructureToByteArray and ByteArrayToStructure copy a struct through
  * unmanaged memory in its marshaling layout; the UDP frames and the stored title table are encoded
- * this way. Titolo_mic uses this to cut a short label out of the 16-byte title slots in
- * configurazione.titoli. ETH_READ_PARAMETER maps a channel index to a level or noise-gate value
+ * this way. Titolo_canale uses this to read the whole title held in one of the 16-byte slots of
+ * configurazione.titoli, Titolo_mic cuts a short label out of that title, and Imposta_titolo
+ * writes a title into a slot of a copy of the table. Numero_titoli counts the slots.
+ * ETH_READ_PARAMETER maps a channel index to a level or noise-gate value
  * held in App.Current.parametri_display.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class Utility
     {
+        // Every channel title occupies a fixed slot of this many bytes in configurazione.titoli.
+        private const int LUNGHEZZA_TITOLO = 16;
+
         /// <summary>
         /// Writes each character's code as at least two lowercase hex digits, so "AB" becomes
         /// "4142". A character above 0xFF produces more than two digits, and the result can then no
@@ -94,33 +99,20 @@
         }
 
         /// <summary>
-        /// Builds a short label from a channel's 16-byte title slot: the first three characters of
-        /// the trimmed title plus its last character. For example, a slot holding "Mic 12" padded
-        /// with NULs gives "Mic" + "2" = "Mic2". A title shorter than three characters, or a slot
-        /// past the end of the table, throws inside the try and yields an empty string.
+        /// Builds a short label from the full title that Titolo_canale returns: its first three
+        /// characters plus its last character. For example, a slot holding "Mic 12" padded with
+        /// NULs gives "Mic" + "2" = "Mic2". A title shorter than three characters, including the
+        /// empty string that a slot past the end of the table gives, throws inside the try and
+        /// yields an empty string, as does a failure to marshal the table.
         /// </summary>
         public static string Titolo_mic(byte channel)
         {
             string titolo = "";
             string numero = "";
-            char[] txbuffer = new char[16];
 
             try
             {
-                byte[] ret = StructureToByteArray<TITOLI>(configurazione.titoli);
-
-                // Slots are 16 bytes apart, so channel 3 reads bytes 48 to 63.
-                int offset = channel * 16;
-                for (int i = 0; i < 16; i++)
-                {
-                    // Each byte becomes the char with the same code, so values 128 to 255 map to
-                    // Latin-1 code points rather than being decoded as text.
-                    txbuffer[i] = (char)ret[i + offset];
-                }
-                string correctString = new string(txbuffer);
-                // NUL padding is turned into spaces so that Trim removes it together with ordinary
-                // outer spaces.
-                string correctString_trim = correctString.Replace('\0', ' ').Trim();
+                string correctString_trim = Titolo_canale(channel);
                 titolo = correctString_trim.Substring(0, 3);
                 numero = correctString_trim.Substring(correctString_trim.Length - 1, 1);
             }
@@ -129,6 +121,75 @@
 
             }
             return titolo + numero;
+        }
+
+        /// <summary>
+        /// Returns how many whole 16-byte title slots the TITOLI table holds. Channels from 0 to
+        /// one less than this value have a slot.
+        /// </summary>
+        public static int Numero_titoli()
+        {
+            return Marshal.SizeOf(typeof(TITOLI)) / LUNGHEZZA_TITOLO;
+        }
+
+        /// <summary>
+        /// Returns the whole title stored in a channel's slot of configurazione.titoli, with NUL
+        /// padding and outer whitespace trimmed, e.g. "Mic 12" for a slot holding "Mic 12"
+        /// followed by NULs. A slot past the end of the table gives an empty string.
+        /// </summary>
+        public static string Titolo_canale(byte channel)
+        {
+            return Titolo_canale(configurazione.titoli, channel);
+        }
+
+        /// <summary>
+        /// Same as Titolo_canale(byte) but reads the given table, so a table built with
+        /// Imposta_titolo can be checked before it is stored.
+        /// </summary>
+        public static string Titolo_canale(TITOLI titoli, byte channel)
+        {
+            byte[] ret = StructureToByteArray<TITOLI>(titoli);
+
+            // Slots are 16 bytes apart, so channel 3 reads bytes 48 to 63.
+            int offset = channel * LUNGHEZZA_TITOLO;
+            if (offset + LUNGHEZZA_TITOLO > ret.Length)
+                return "";
+            char[] txbuffer = new char[LUNGHEZZA_TITOLO];
+            for (int i = 0; i < LUNGHEZZA_TITOLO; i++)
+            {
+                // Each byte becomes the char with the same code, so values 128 to 255 map to
+                // Latin-1 code points rather than being decoded as text.
+                txbuffer[i] = (char)ret[i + offset];
+            }
+            string correctString = new string(txbuffer);
+            // NUL padding is turned into spaces so that Trim removes it together with ordinary
+            // outer spaces.
+            return correctString.Replace('\0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Returns a copy of titoli in which the slot of channel holds testo, in the layout that
+        /// Titolo_canale reads: one byte per character, cut to 16 bytes and padded with NULs.
+        /// Characters above 0xFF do not fit in one byte and are stored as '?'. All other bytes of
+        /// the table are copied unchanged. A slot past the end of the table throws
+        /// ArgumentOutOfRangeException. The caller decides whether to store the result in
+        /// configurazione.titoli.
+        /// </summary>
+        public static TITOLI Imposta_titolo(TITOLI titoli, byte channel, string testo)
+        {
+            byte[] ret = StructureToByteArray<TITOLI>(titoli);
+
+            int offset = channel * LUNGHEZZA_TITOLO;
+            if (offset + LUNGHEZZA_TITOLO > ret.Length)
+                throw new ArgumentOutOfRangeException("channel");
+            for (int i = 0; i < LUNGHEZZA_TITOLO; i++)
+            {
+                byte valore = 0;
+                if (i < testo.Length)
+                    valore = testo[i] > 0xFF ? (byte)'?' : (byte)testo[i];
+                ret[i + offset] = valore;
+            }
+            return ByteArrayToStructure<TITOLI>(ret);
         }
         /// <summary>
         /// Channel indexes map as follows: 0-15 are mic1-mic16, 16-24 are aux1-aux9, and 25-33 are
